On the launch pad, two Start Menu folders that share a name, such as a "Tools" folder inside two different program folders, end up as two groups with the same title, and nobody can tell which is which. Groups whose folder names clash should also show the names of the folders above them, as many as it takes to tell them apart, outermost first, as in "Office / Tools". Upper and lower case should not count as a difference. Groups with a name of their own keep the bare title, the top group keeps its title, and order and tiles stay as they are.

The cause sits in `Walk`. It creates each group with `folder.Name` as the title and recurses into subfolders without handing down anything about where it has been. By the time a nested folder becomes a group, its parent is forgotten. The comment there even admits it: two nested folders with the same name give two groups with the same title. For a surface whose whole purpose is finding a program, a heading that appears twice with no hint of its origin is a real weakness.

Take a menu with a folder Office that holds a subfolder Tools with one entry, and a folder Games that also holds a subfolder Tools with one entry. Neither Office nor Games has entries of its own, so neither gets a group. Today the result is two groups, "Tools" and "Tools". I want "Office / Tools" and "Games / Tools" in the same order, each with the tile it has now.

The simplest remedy would be to title every nested group with its full path. I don't want that, because it lengthens headings that are perfectly clear today and changes what everyone sees for the sake of a few clashes. Numbering the duplicates would keep titles short, but "Tools 2" still doesn't say which program it belongs to. Qualifying only on a clash, and only as far as needed, costs a little more code and leaves ordinary menus alone.

Whether a name clashes can't be known while the walk is still running, since the second Tools may turn up much later. So the work falls into two steps: `Walk` collects each group with its trail, meaning the folder names from the outermost down to the folder itself, and the titles are chosen once all groups are known. For each group I try the last name, then the last two, and so on, and take the first ending that no other group's trail also ends with. If none is free, the whole trail becomes the title.

That rule also copes with clashes at different depths. With a top-level Tools holding entries and Office holding another Tools, today's titles are again "Tools" twice. The top-level trail has only one name, so that group stays "Tools", while the nested one moves on to two names and becomes "Office / Tools". The two can't collide, because the nested group is forced past the length at which it still matches the shorter trail. With three levels, A / X / T and B / X / T both share the ending X / T, so both go to the full three names.

The top group belongs in the same comparison. I give it a trail consisting of `topTitle` alone, so its title is always exactly what the caller passes. That matters because callers pass a localized text and use that same text as a title elsewhere. A nested folder that happens to bear that name gets its parent's name in front. A top-level folder with that name has nothing above it to add, so that one coincidence remains, and I accept it rather than invent a label.

Folders without entries of their own never become groups, so they shouldn't trigger qualification either. Since the comparison runs over the collected groups only, an empty Tools folder somewhere leaves the filled one with its bare title. Such an empty folder still appears in the trail of its subfolders, which is right: Office is the useful hint even when Office has no tiles. Two sibling folders with identical names, should the menu tree ever contain them, have identical trails and keep identical titles, because the names offer nothing to separate them.

For the comparison I ignore case, as Windows does with folder names; "Tools" and "tools" as neighbouring headings would confuse just as much. The separator " / " is safe because a slash can't be part of a Windows folder name, so a joined title can't be mistaken for a single folder. Each group is compared with every other at each length, which is quadratic in the number of groups, but a Start Menu is probably small enough for that not to matter. The description of `Title` on `LaunchGroup` promises just a folder name, so it has to change too.

Tests should pin down the Office and Games case, the top-level Tools against a nested one, a three-level clash, and names that differ only in case. They should also check that a menu without clashes gives the bare names, that an empty namesake has no effect, and that a nested folder named like the top title is qualified while the top group isn't. Order and tiles deserve an assertion in the clash cases. Anything that looks up a group by its folder name would notice the longer titles; whether such code exists still has to be checked.

@@ -13,7 +13,10 @@
 /// <summary>
 /// A group of tiles. <c>Tiles</c> is never empty: <see cref="LaunchPad.Groups"/> drops empty groups.
 /// </summary>
-/// <param name="Title">Folder name, or the top title for the product shortcuts</param>
+/// <param name="Title">
+/// Folder name, or the top title for the product shortcuts. When folder names clash, the names of
+/// the folders above come first, as in "Office / Tools".
+/// </param>
 /// <param name="Tiles">The tiles of the group</param>
 public sealed record LaunchGroup(string Title, IReadOnlyList<LaunchTile> Tiles);
 
@@ -26,46 +29,74 @@
     /// <summary>
     /// The product shortcuts first, then the loose Start Menu entries, then one group per folder
     /// that holds entries; a folder without entries of its own leaves no empty group behind.
+    /// Groups with the same folder name are told apart by the folders above them.
     /// </summary>
     /// <param name="topTitle">The Desktop has no folder name of its own</param>
     public static IReadOnlyList<LaunchGroup> Groups(IReadOnlyList<ProductShortcut> desktop,
             IReadOnlyList<StartMenuEntry> menu, string topTitle)
     {
-        List<LaunchGroup> groups = [];
+        List<FoundGroup> found = [];
         List<LaunchTile> top = [];
         top.AddRange(desktop.Select(d => new LaunchTile(d.Caption, d.LinkFile))); // product shortcut first
         top.AddRange(Tiles(menu)); // then the loose Start Menu entries
         List<LaunchTile> topTiles = top;
         if (topTiles.Count > 0)
         {
-            groups.Add(new LaunchGroup(topTitle, topTiles));
+            found.Add(new FoundGroup([topTitle], topTiles));
         }
 
         // Only top-level folders start here; Walk then adds nested folders depth-first, each
         // parent's group before its children's groups.
         foreach (StartMenuEntry folder in menu.Where(e => e.IsFolder)) // each folder becomes a group of its own
         {
-            Walk(folder, groups);
+            Walk(folder, [], found);
         }
 
-        return groups;
+        // Titles come last: whether a name clashes is only known once every group is found.
+        return found.Select(g => new LaunchGroup(Title(g, found), g.Tiles)).ToList();
     }
 
-    private static void Walk(StartMenuEntry folder, List<LaunchGroup> groups)
+    private static void Walk(StartMenuEntry folder, IReadOnlyList<string> above, List<FoundGroup> found)
     {
+        List<string> trail = [.. above, folder.Name];
         List<LaunchTile> tiles = Tiles(folder.Children);
-        // Group titles are bare folder names, so two nested folders with the same name give two
-        // groups with the same title.
         if (tiles.Count > 0) // no extra group acquired when there's only another folder in here
         {
-            groups.Add(new LaunchGroup(folder.Name, tiles));
+            found.Add(new FoundGroup(trail, tiles));
         }
 
         foreach (StartMenuEntry sub in folder.Children.Where(e => e.IsFolder))
         {
-            Walk(sub, groups);
+            Walk(sub, trail, found);
         }
     }
+
+    /// <summary>
+    /// The shortest end of the group's trail that no other trail ends with, or the whole trail when
+    /// there is none. Only groups with the very same trail still share a title.
+    /// </summary>
+    private static string Title(FoundGroup group, List<FoundGroup> found)
+    {
+        for (int length = 1; length < group.Trail.Count; length++)
+        {
+            string[] names = group.Trail.TakeLast(length).ToArray();
+            if (!found.Any(other => !ReferenceEquals(other, group) && EndsWith(other.Trail, names)))
+            {
+                return string.Join(" / ", names);
+            }
+        }
+
+        return string.Join(" / ", group.Trail);
+    }
+
+    // Folder names on Windows ignore case, so "Tools" and "tools" clash as well.
+    private static bool EndsWith(IReadOnlyList<string> trail, string[] names) =>
+        trail.TakeLast(names.Length).SequenceEqual(names, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A group before it has its title. <c>Trail</c> runs from the outermost folder to the group's own.
+    /// </summary>
+    private sealed record FoundGroup(IReadOnlyList<string> Trail, IReadOnlyList<LaunchTile> Tiles);
 
     /// <summary>
     /// Folders are skipped here. The caption is the entry name, which has no ".lnk" suffix, while
